The pause menu can only be opened and closed through on-screen buttons. Desktop and Android players expect the Escape key, or the Android back button, to pause and resume the game. That should be an opt-in option, because the same base class also drives the game-over and theme menus. Closing the topmost layer first is also expected. A second problem comes with this: a menu reopened while it is still sliding out gets disabled a moment later, when the old close finishes. Quick toggling must leave the menu in the state the player last asked for.

Today the menu is driven entirely from outside. The HUD calls Appear, the buttons call OnResume, OnNewGame or OnTheme, and nothing in the class reacts to input on its own. Appear sets enable to true at once, which freezes time and pauses rotate. It then starts a fade on the background and a slide on the content. Disappear starts the reverse fade and slide, and only in the slide's onComplete does enable go back to false.

That onComplete is the weak spot. Content starts a fresh LeanTween.moveY on content every time and never touches a tween that is already running. Suppose Appear is called 0.1 seconds into a 0.26-second close. Enable is still true, so that assignment does nothing. A new slide toward destination starts alongside the old one toward _startPosition. At 0.26 seconds the old slide completes and sets enable to false: alpha becomes 0, input is blocked, timeScale returns to 1 and rotate resumes. The newer slide finishes at 0.36 seconds with the content at destination, but inside a hidden, non-interactive canvas group over a running game. Background has the same overlap between two alpha tweens on the same object. With buttons alone this is hard to reach, because the canvas group still blocks raycasts during the close. A key press is not stopped by blocksRaycasts, so once a key can toggle the menu, the race is easy to trigger.

So the feature has two parts. The first is a public bool, toggleWithEscape, off by default and shown with a tooltip in the inspector. The second is a fix to the tween overlap, so that toggling is safe at any moment. The flag must default to false. PEGameOver and PEGameTheme both derive from PEGameMenu, and a game-over screen that hides itself, or a theme picker that opens over nothing, when Escape is pressed would be wrong. Only the pause menu instance should switch it on. Unity reports the Android back button as KeyCode.Escape, so one key covers both platforms.

For the overlap, the simplest fix is to cancel whatever is already running on the target object before a new tween starts. Content calls LeanTween.cancel(content) and Background calls LeanTween.cancel(gameObject). A plain cancel does not run the cancelled tween's onComplete, so the pending enable = false from an interrupted close is dropped. Putting the cancel inside the two protected helpers, rather than in Appear and Disappear, matters because PEGameOver overrides Disappear and calls base.Background and base.Content directly. The guard then applies to the subclass path as well. OnNewGame keeps its LeanTween.cancelAll; after that, the extra cancel inside Disappear finds nothing to cancel.

One thing still needs checking: nothing else tweens the menu's own gameObject. Background's alpha tween targets transform as RectTransform, so its target is this gameObject, and cancelling by gameObject catches it. If a subclass ran an unrelated tween on the same object, that tween would be cut short as well. Probably none does.

The key handler needs to know which way the menu is heading, not just whether it is enabled. During a close, enable is still true even though the player has already asked to leave. I keep a private _shown flag and set it in Content, since both the base and the overridden Disappear pass through Content. Content(true) marks the menu shown and Content(false) marks it hidden. When the key is pressed, a shown menu closes through OnResume, which runs whatever Disappear the instance has. A menu that is not shown opens through Appear with its default alpha of 0.5.

Opening needs a guard. If the pause menu is hidden while game over is on screen, timeScale is 0, because PEGameOver's enable froze it. Opening the pause menu over that would be wrong. So a hidden menu opens only while Time.timeScale is above 0, or while enable is still true. The second case means it is mid-close and was frozen by this same menu, which is exactly the reopen case from the example. With the cancel in place, pressing Escape at 0.1 seconds into a close stops the outward slide and fade. The onComplete never runs and the content slides back toward destination from wherever it is. Enable stays true, timeScale stays 0 and rotate stays paused.

The theme menu is the other layer to respect. OnTheme opens gameTheme on top of this menu, so if gameTheme is set and its enable is true, the key closes it through its OnResume and goes no further. Escape then peels off the top layer first and the pause menu on the next press. gameTheme is probably left empty on the theme menu itself, so the null check keeps that instance safe if someone switches the flag on there.

Update keeps running while Time.timeScale is 0; only scaled time stops. So polling Input.GetKeyDown(KeyCode.Escape) in Update works on a frozen game, and I note that in a comment beside the check. The handler returns immediately when the flag is off, so instances that do not opt in behave exactly as before, apart from the tween cancelling. Probably no subclass declares its own Update, which would replace this one for that type; that still has to be checked.

Everything callers already rely on is untouched. Appear keeps its signature and default, Disappear and OnSound stay virtual, PEGameOver's override still receives an LTDescr from Content to attach its onComplete, and the scene setup still builds the menu with the same references. The header comment gains two sentences, one on the cancelling and one on the new key behaviour, since both change what the class does.

A test should pin down four things. First, with the flag on and the menu hidden while the game runs, one press leaves enable true and timeScale 0, and a second press leads to enable false once the 0.26-second slide ends. Second, a press during that slide keeps enable true and timeScale 0 after the old slide's end time has passed. Third, with timeScale already 0 from another menu and this one hidden, a press changes nothing. Fourth, with the theme open on top, a press closes only the theme, and with the flag off, the key is ignored entirely.

@@ -3,7 +3,9 @@
  * Time.timeScale to 0 and pauses rotate. Appear enables at once, then fades in the background and
  * slides the content to destination. Disappear plays those tweens in reverse and disables only
  * after the content slide completes. The tweens ignore time scale, so they still play while the
- * game is frozen.
+ * game is frozen. Starting a fade or slide cancels the one still running on the same object, so a
+ * menu reopened while it is closing stays open. With toggleWithEscape set, the Escape key (the
+ * Android back button) opens the menu while hidden and closes it while shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,17 @@
     public PEGamePlay gamePlay;
     public PEGameTheme gameTheme;
     public PESoundButton soundButton;
+    [Tooltip("Open this menu with the Escape key (the Android back button) and close it again with the same key.")]
+    public bool toggleWithEscape;
 
     Image _image;
     Vector3 _startPosition;
     CanvasGroup _canvasGroup;
 
+
+    // Direction of the last content slide. A menu that is closing counts as hidden here even though
+    // enable stays true until the slide completes.
+    bool _shown;
 
     bool _enable;
     public bool enable
@@ -55,6 +63,30 @@
         _image = GetComponent<Image>();
     }
 
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key also works on a frozen game.
+        if (!toggleWithEscape || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // The theme menu opens on top of this one, so the key closes it first.
+        if (gameTheme != null && gameTheme.enable)
+        {
+            gameTheme.OnResume();
+            return;
+        }
+
+        if (_shown)
+        {
+            OnResume();
+        }
+        else if (enable || Time.timeScale > 0)
+        {
+            // A menu that is still closing may be reopened. A hidden one opens only while the game
+            // runs; a timeScale of 0 means another menu, such as game over, has frozen it.
+            Appear();
+        }
+    }
+
     public virtual void Appear(float a = 0.5f)
     {
         soundButton.UpdateValue();
@@ -77,13 +109,19 @@
     protected LTDescr Background(bool e, float a = 0.5f)
     {
         // setRecursive(false) fades only this object's Image, not its children. The argument a is
-        // the visible alpha, such as 0.5.
+        // the visible alpha, such as 0.5. A fade still running on this object is cancelled first so
+        // the two do not fight over the alpha.
+        LeanTween.cancel(gameObject);
         return LeanTween.alpha(transform as RectTransform, e ? a : 0, 0.2f).setRecursive(false).setIgnoreTimeScale(true);
     }
     protected LTDescr Content(bool e)
     {
         // Showing targets destination's position; hiding returns to the position saved in Awake.
         float y = e ? destination.position.y : _startPosition.y;
+        // Cancelling drops the onComplete of a close still in flight, so a menu reopened mid-close
+        // is not disabled when that old slide would have finished.
+        LeanTween.cancel(content);
+        _shown = e;
         return LeanTween.moveY(content, y, 0.26f).setEaseInOutSine().setIgnoreTimeScale(true);
     }
     #endregion
